The in-place name editor for the style tree serves two designer windows, but it keeps a slot for each, leaves one of them null, and works out which one it has again whenever it renames or closes. Every rename also casts the node back to a tree item type that was known when the edit began. One forgotten check would send a call to a null window. Please settle the window-specific part once, when an edit starts, so that renaming and closing no longer depend on the window type. Callers and users should notice no difference.

The editor has one job and two hosts. One host is StiCloudStyleDesignerWindow, the other is StiStyleDesignerWindow, and the class keeps a field for each, window and styleWindow. Only one of them is ever set, and nothing in the types says so. The rule lives in the header comment, which tells the reader that each later step checks styleWindow first.

That rule is repeated by hand wherever the window matters. The group branch of ApplyName tests styleWindow for null and calls InvokeRenameGroup on one window or the other. The style branch does the same for InvokeRenameStyle. Collect does it once more to clear EditableAction. These are three copies of one decision, and the answer cannot change during an edit, because it was fixed by whichever Run was called.

The casts are the second half of the awkwardness. Both Run overloads receive a node of the exact tree item type their window works with. The node field then stores it as a plain TreeViewItem, which is reasonable for the shared code, but ApplyName has to cast it back before every rename. Those casts are correct only as long as the null check beside them picks the matching window. The compiler can no longer help: if somebody pairs the wrong null check with a cast, it shows up as an exception at the moment the user presses Enter.

The construction shows the strain as well. The second Run calls the private constructor with two nulls and then repairs the result with an object initializer that sets styleWindow and node. It needs a comment to explain why that works. A constructor that one of its two callers must bypass is not describing what the object needs.

So what does the object need from its window? From the places that use it, exactly three things: a way to clear EditableAction, a way to rename a group, and a way to rename a style. Each can be expressed without mentioning a window type. The first is an Action, and the other two are Action<string> taking the new name, because the node is already known when the edit begins.

I therefore have each Run pass three small lambdas to the constructor. Inside Run both window and node still have their precise static types, so the calls to InvokeRenameGroup and InvokeRenameStyle need no cast and the compiler checks that the pair fits. The fields window and styleWindow disappear, along with the null checks. ApplyName calls renameGroup or renameStyle, and Collect calls clearEditableAction.

An interface implemented by both windows would be the textbook alternative. It would mean touching two window classes for the sake of one small helper, and the two rename methods take different node types, so the interface would need either a type parameter or the same casts moved elsewhere. A base class with two subclasses keeps everything local, but it adds two types and three overrides each to say what three lambdas say. With only two hosts and three operations, the delegates are the smallest thing that removes the repeated decision.

Timing is the point I want to be careful about. A lambda body runs when it is invoked, not when it is created, so nothing is renamed or cleared at the moment Run builds the action. Clearing still happens at the same step of Collect, after the isActive test and before isActive becomes false. If setting EditableAction has side effects in either window, they come at the same point as before. The lambdas capture the parameters window and node, and neither Run reassigns them, so the captured values are the ones the fields hold today.

Take a group edit started from the cloud window, with the old name "Titles" and a newName of "Headings". Under the present lines, oldName differs from newName, styleWindow is null, and the else branch casts the node and calls InvokeRenameGroup on window with "Headings". Under the new lines the same comparison lets it through, and renameGroup("Headings") runs the lambda, which calls InvokeRenameGroup on that window with that node and "Headings". If newName is "Titles" instead, both versions return at the comparison and no window method is called.

Now a style edit from the other window, with a newName of "Body". Today styleWindow is set, the node is cast to the V3 tree item, and InvokeRenameStyle receives "Body". Afterwards renameStyle("Body") leads to the same call with the same node. There is no comparison with the old name in this branch, so an unchanged style name is still passed on. That asymmetry may or may not be deliberate, but it is a visible behaviour and I leave it alone.

Passing a null window to Run is the one odd input worth following. Today that leaves both fields null, and the failure is a NullReferenceException when EditableAction is cleared. With the lambdas the null is captured and dereferenced at the same step, so the exception is of the same kind and arrives at the same time. I do not add a guard, because that would be a different decision about the contract.

Lifetime does not get worse either. The action already holds a reference to its window through a field, and now it holds it through the delegates instead. Collect still clears the window's reference back to the action, so whatever became collectable after an edit remains so. The cost is three delegates and one closure per edit, which is nothing for something a user starts by hand.

The public surface stays as it is. Both Run overloads keep their names, parameters and return type, so the windows that call them probably need no attention at all. The private constructor can change freely, and since it now assigns everything the action needs from outside, the node and the three callbacks can be readonly. The header comment has to change too, because its last sentence describes the two fields and the check order that no longer exist.

For tests, the valuable thing to pin down is the routing. For each Run overload, a group rename should reach InvokeRenameGroup and a style rename InvokeRenameStyle, on the window that started the edit, with the same node instance and the new name. An unchanged group name should reach neither. Closing should set EditableAction to null, and a second Collect should leave it untouched, even if another edit has filled it in the meantime. These need real controls on an STA thread, so if the project has no such tests, the same cases make a short manual check in both windows.

@@ -3,8 +3,10 @@
  * for either designer window and calls Start, which hides the header's own children and adds a
  * text box over them. Enter applies the name through the window's rename method, while Escape or
  * losing focus only closes the editor. In every case Collect removes the box, restores the header
- * and clears the window's EditableAction. Only one of window and styleWindow is set, and each
- * later step checks styleWindow first.
+ * and clears the window's EditableAction. What differs between the windows is settled in Run,
+ * which hands over three callbacks bound to its own window and node: one clears EditableAction,
+ * one renames a group and one renames a style. All later steps go through these callbacks and
+ * do not know which window they serve.
  */
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System;
@@ -17,9 +19,14 @@
     internal sealed class StiEditableStyleNodeAction 
     {
         #region Fields
-        private StiCloudStyleDesignerWindow window;
-        private StiStyleDesignerWindow styleWindow;
-        private TreeViewItem node;
+        // The window-specific steps of an edit. Each Run binds all three to the window it was
+        // given, and the two renames also to the node in the item type of that window's tree.
+        private readonly Action clearEditableAction;
+        private readonly Action<string> renameGroup;
+        private readonly Action<string> renameStyle;
+
+        // The edited node as the common base type, enough for reading its Header and Tag.
+        private readonly TreeViewItem node;
         private StiTextBox editableTextBox;
         private Grid panel;
         private bool isActive;
@@ -27,15 +34,34 @@
         #endregion
 
         #region Methods
-        private StiEditableStyleNodeAction(StiCloudStyleDesignerWindow window, StiTreeViewItem node)
-        {
-            this.window = window;
+        /// <summary>
+        /// Prepares an edit that is independent of the window type.
+        /// </summary>
+        /// <param name="node">The tree node whose name is edited.</param>
+        /// <param name="clearEditableAction">Clears the owning window's reference to this action.</param>
+        /// <param name="renameGroup">Renames the node's style group to the given name.</param>
+        /// <param name="renameStyle">Renames the node's style to the given name.</param>
+        private StiEditableStyleNodeAction(
+            TreeViewItem node,
+            Action clearEditableAction,
+            Action<string> renameGroup,
+            Action<string> renameStyle)
+        {
             this.node = node;
+            this.clearEditableAction = clearEditableAction;
+            this.renameGroup = renameGroup;
+            this.renameStyle = renameStyle;
         }
 
         public static StiEditableStyleNodeAction Run(StiCloudStyleDesignerWindow window, StiTreeViewItem node)
         {
-            var action = new StiEditableStyleNodeAction(window, node);
+            // The callbacks run only when the edit is applied or closed. Both window and node have
+            // their exact types here, so the rename calls need no cast.
+            var action = new StiEditableStyleNodeAction(
+                node,
+                () => window.EditableAction = null,
+                newName => window.InvokeRenameGroup(node, newName),
+                newName => window.InvokeRenameStyle(node, newName));
             action.Start();
             return action;
         }
@@ -45,9 +71,12 @@
         /// </summary>
         public static StiEditableStyleNodeAction Run(StiStyleDesignerWindow window, Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem node)
         {
-            // The private constructor receives nulls here. The initializer sets styleWindow and
-            // node, leaving window null so that later steps pick styleWindow.
-            var action = new StiEditableStyleNodeAction(null, null) { styleWindow = window, node = node };
+            // The same three callbacks, bound to this window and to its own type of tree item.
+            var action = new StiEditableStyleNodeAction(
+                node,
+                () => window.EditableAction = null,
+                newName => window.InvokeRenameGroup(node, newName),
+                newName => window.InvokeRenameStyle(node, newName));
             action.Start();
             return action;
         }
@@ -128,12 +157,11 @@
                 // An unchanged group name skips the rename call; style names are passed on even
                 // when unchanged.
                 if (oldName == newName) return;
-                if (this.styleWindow != null) this.styleWindow.InvokeRenameGroup((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.node, newName);
-                else this.window.InvokeRenameGroup((StiTreeViewItem)this.node, newName);
-            }
-            else {
-                if (this.styleWindow != null) this.styleWindow.InvokeRenameStyle((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.node, newName);
-                else this.window.InvokeRenameStyle((StiTreeViewItem)this.node, newName);
+                this.renameGroup(newName);
+            }
+            else
+            {
+                this.renameStyle(newName);
             }
         }
 
@@ -143,8 +171,7 @@
             if (!this.isActive) return;
 
             // Clears the owning window's reference to this action.
-            if (this.styleWindow != null) this.styleWindow.EditableAction = null;
-            else this.window.EditableAction = null;
+            this.clearEditableAction();
             this.isActive = false;
 
             // Handlers are detached before the box leaves the panel, so removing it cannot
